The lesson progress tests get slow where they record many lessons. Every save re-resolves the loader by name through the host, and some tests drive saves one command string at a time. The loop over lessons 1 to 13 is the worst case. These same spots also check little about what many saves leave behind. When tests save lots of lessons, the loader should be looked up once. They should also pin the resulting file, every lesson button's colour, and a profile's full progress surviving a switch to another profile and back.

The fixture reaches the loader through the Loader property. That property is expression-bodied and calls Get<LessonsLoader>("LessonsLoader") on every access. Get probably walks the host's object tree by path each time. Every Loader.SaveLessonState call therefore pays for a lookup as well as the save, which probably writes the profile JSON. The test that checks AllLessonsCompletedBigWins loops from 1 to 13 and calls Loader.SaveLessonState inside the loop, so it does that lookup thirteen times. It then reads Loader three more times around the check for lesson 14. The button test reads Loader twice in a row for two saves. These are the spots where the fixture repeats itself most.

The fix I want is small. I resolve the loader once per test that saves many lessons and reuse that reference. For ranges of lessons I add a helper next to the Loader property. It takes a first lesson, a last lesson and the big-win flag. It reads Loader once into a local and loops over that local. The property itself stays as it is, so every other test keeps resolving the loader freshly. That matters in tests that call StartMenu twice, where a cached reference could point at the loader from the first start.

Caching the loader in a field on the fixture would be the other obvious option. It fits badly here. FirstStartMakesDeepSeaUserAndALaterStartLoadsTheSavedProfiles runs StartMenu a second time and then reads Loader.accountsHolder. That read must come from the new loader. A per-test local or a per-call helper keeps the lookup's lifetime inside one scene. I also leave the existing "call LessonsLoader LessonsLoader.SaveLessonState ..." commands alone wherever they already stand. They test the command path through Run, and swapping them for direct calls would drop that coverage.

The loop is also the place where the test checks the least. After the six command-driven saves, the file holds completed_lessons [] and big_win_lessons [4,3]. Running big wins on 1 to 13 and then 14 should follow the rule the earlier asserts pin: new big wins are appended and existing ones are not repeated. So 1 and 2 are appended after 4 and 3, lessons 3 and 4 are skipped, and then 5 to 14 follow. The file should read {"completed_lessons":[],"big_win_lessons":[4,3,1,2,5,6,7,8,9,10,11,12,13,14]}. Today nothing asserts this. A save path that re-sorted the list or added 3 and 4 a second time would go unnoticed, so I pin the exact string.

The button test shows colours for lessons 1, 2 and 3 only. It never shows what a full set of big wins looks like on screen. I add a test that saves big wins on 1 through 14 with the helper and runs InitializeLessonBtns once. It then checks that AllLessonsCompletedBigWins is true and that every Lesson1 to Lesson14 button is green, using Assert.All over Enumerable.Range(1, 14). System.Linq is already imported. The file already clicks Lesson6 and treats 14 as the last lesson in the big-win check, so buttons numbered 1 to 14 probably all exist under Canvas/Lessons. This test will confirm that.

The third gap is switching profiles after many saves. SelectingARowActivatesItsProfileAndTogglesTheList only carries a single lesson, 5, across the switch. I add a test that saves lessons 1 to 14 as plain completions for DeepSeaUser. Then it creates Alice and checks Alice.json is the empty progress document. Then it clicks row 0 and checks that Loader.completed_lessons is 1 through 14 in order and that lesson 14 shows yellow. Before the switch it also checks DeepSeaUser.json. I build the expected string with string.Join over the same range, so it reads {"completed_lessons":[1,2,3,4,5,6,7,8,9,10,11,12,13,14],"big_win_lessons":[]}. The string is compared against the whole file the same way the existing tests compare whole files.

Take one example input: big wins on lessons 1 to 13 after the six command saves. Today that is thirteen property reads in the loop plus the later reads, each probably a path search. With the helper it is two reads, one into the test's local and one inside the helper, then thirteen saves on the same reference. The assertions that follow give the same results as today: false before lesson 14 and true after it. The new assertion adds the exact list above.

Take a second example: lessons 1 and 2 in the button test. They become two saves on one local reference instead of two property reads. The colour assertion stays yellow, green, white for lessons 1, 2 and 3. The click on Lesson6 still checks the selected lesson, the board and the hidden canvas as before.

Edge cases are few. The helper loops first to last inclusive, matching the existing loop's lesson <= 13 bound. SaveLessons(1, 13, true) therefore saves exactly what the loop saved. Alongside that I give the helper a summary comment, the way LessonColor has one. No check in the file gets looser. The existing asserts stay, and I only add asserts after them or in new tests.

Nothing outside the fixture changes. The helper is private to the test class, and no other file calls into these tests. The new tests rely only on the new helper and members already used here: Loader.completed_lessons, AllLessonsCompletedBigWins, LessonColor, File, Create, and the row click path.

@@ -13,6 +13,15 @@
 public class MenuTests : Play
 {
     LessonsLoader Loader => Get<LessonsLoader>("LessonsLoader");
+    /// <summary>
+    /// Saves lessons first to last for the active profile, resolving the loader only once.
+    /// </summary>
+    void SaveLessons(int first, int last, bool bigWin)
+    {
+        LessonsLoader loader = Loader;
+        for (int lesson = first; lesson <= last; lesson++)
+            loader.SaveLessonState(lesson, bigWin);
+    }
     int Rows => Host.Find("Canvas/AccountsList/Rows").transform.childCount;
     /// <summary>
     /// Lesson buttons are white with no progress, yellow when completed and green for a big win.
@@ -116,6 +125,21 @@
     }
 
     [Fact]
+    public void ManySavesForOneProfileSurviveSwitchingAway()
+    {
+        StartMenu();
+        SaveLessons(1, 14, false);
+        Assert.Equal("{\"completed_lessons\":[" + string.Join(",", Enumerable.Range(1, 14)) + "],\"big_win_lessons\":[]}",
+            File("DeepSeaUser.json"));
+        Create("Alice");
+        Assert.Equal("{\"completed_lessons\":[],\"big_win_lessons\":[]}", File("Alice.json"));
+        // Selecting DeepSeaUser again brings back all fourteen completions in order.
+        Run("click Canvas/AccountsList/Rows/0");
+        Assert.Equal(Enumerable.Range(1, 14), Loader.completed_lessons);
+        Assert.Equal(Color.yellow, LessonColor(14));
+    }
+
+    [Fact]
     public void DeletingTheActiveProfileActivatesTheFirstLeftAndALaterStartSeedsAnEmptyList()
     {
         StartMenu();
@@ -169,19 +193,32 @@
         Assert.Equal("{\"completed_lessons\":[],\"big_win_lessons\":[4,3]}", File("DeepSeaUser.json"));
 
         // Big wins on lessons 1 to 13 are not enough; lesson 14 is needed too.
-        for (int lesson = 1; lesson <= 13; lesson++)
-            Loader.SaveLessonState(lesson, true);
-        Assert.False(Loader.AllLessonsCompletedBigWins());
-        Loader.SaveLessonState(14, true);
+        LessonsLoader loader = Loader;
+        SaveLessons(1, 13, true);
+        Assert.False(loader.AllLessonsCompletedBigWins());
+        loader.SaveLessonState(14, true);
+        Assert.True(loader.AllLessonsCompletedBigWins());
+        // New big wins follow 4 and 3 in order, and neither of those is repeated.
+        Assert.Equal("{\"completed_lessons\":[],\"big_win_lessons\":[4,3,1,2,5,6,7,8,9,10,11,12,13,14]}", File("DeepSeaUser.json"));
+    }
+
+    [Fact]
+    public void BigWinsOnEveryLessonTurnEveryButtonGreen()
+    {
+        StartMenu();
+        SaveLessons(1, 14, true);
+        Run("call Canvas/Lessons LessonsScreen.InitializeLessonBtns");
         Assert.True(Loader.AllLessonsCompletedBigWins());
+        Assert.All(Enumerable.Range(1, 14), lesson => Assert.Equal(Color.green, LessonColor(lesson)));
     }
 
     [Fact]
     public void LessonButtonsShowProgressAndOpenTheBoard()
     {
         StartMenu();
-        Loader.SaveLessonState(1, false);
-        Loader.SaveLessonState(2, true);
+        LessonsLoader loader = Loader;
+        loader.SaveLessonState(1, false);
+        loader.SaveLessonState(2, true);
         Run("call Canvas/Lessons LessonsScreen.InitializeLessonBtns");
         Assert.Equal(new[] { Color.yellow, Color.green, Color.white }, new[] { LessonColor(1), LessonColor(2), LessonColor(3) });
         // Clicking the sixth lesson selects lesson 6, shows the board and hides the menu canvas.
